When an actor walks or jumps off a ledge and there is no floor within reach below, its drop shadow keeps its last height, size, opacity and tilt but goes on sliding sideways with the actor. The result is a full-strength dark square hanging in mid-air beside the ledge. The shadow should instead stay on the last floor the actor had, shrink and fade as the actor gets further from it, and then be gone until there is floor again. Placement still reports false in that case, and shadows over a floor within reach look as they do now.

The trouble sits in what `Place` does when the sweep finds nothing. It copies `centre.X` and `centre.Z` into `Position` and returns false. Nothing else is touched: `Position.Y`, `Normal`, `Size` and `Alpha` all keep whatever the last successful call left in them. So the object ends up half updated, with the horizontal position of the actor now and everything else from the floor it had a moment ago.

That matters because of how the shadow is used. The decal in the game project calls `Shadow.Place` and decides its visibility from `Shadow.Size > 0.0f`. A stale positive `Size` therefore probably keeps the square on screen, and `Modulate` takes its opacity from the equally stale `Alpha`. The false return says there is no floor, but the fields still describe a healthy shadow on one.

Concrete numbers make it plain. Take radius 0.5 and alpha 255, with the actor's centre at (0, 0.5, 0) over a floor at height 0. The distance to `Position` is 0.5, so `near` is 1, `Size` is 1 and `Alpha` comes from 160. Now the actor leaves the ledge and its centre is at (1.2, -0.9, 0) with nothing in reach. Today `Position` becomes (1.2, 0, 0), `Size` stays 1 and `Alpha` stays as it was: a full shadow in empty air, above the actor that casts it. At (4, -3, 0) it is just as large and dark, only further out.

The smallest remedy is to zero `Size` and `Alpha` in the failing branch. That removes the floating square, but the shadow then vanishes from full strength in a single call as the actor crosses the lip, and a brief miss over a gap would make it blink. The class already shrinks and fades the shadow with distance when a floor is found, so a hard cut would sit badly beside that. I would rather let the same measure carry the shadow out.

A fade over time is the other obvious route, but `Place` receives no elapsed time, and adding it would change a signature that callers rely on. Distance needs no clock. It also behaves well when an actor stops being updated for a while or is moved elsewhere: the next call simply measures how far away it is, and a large jump ends the shadow at once.

So in the failing branch I leave `Position` and `Normal` alone, which keeps the square flat on the last floor, and recompute `Size` and `Alpha` from the distance between the actor's centre and that spot. The formula is the one the successful branch uses now: `Reach` minus the distance beyond the radius, over `Reach`. Sharing it means there is no step at the moment the floor is lost, since the actor has barely moved from where the shadow was last placed.

With the same example, the centre at (1.2, -0.9, 0) is 1.5 from (0, 0, 0). Taking off the radius leaves 1, so the measure is two thirds. `Position` stays at the origin, `Size` becomes about 0.667 and `Alpha` comes from about 106.7, whichever way `ColorBytes.Single` rounds it. At (4, -3, 0) the distance is 5, the measure would be negative, and the shadow is let go: `Size` and `Alpha` are 0, and `Position` takes the actor's X and Z as it does today.

The measure needs a lower bound for this. At present it only has `MathF.Min(1, ...)`, which was tolerable while the distance came from a floor just found, but a held shadow can be arbitrarily far from its actor. Clamping to the range 0 to 1 keeps a negative side out of `Size` and a negative value out of the byte conversion. For a floor found at any ordinary height the result is unchanged: a centre at height 2 over a floor at 0 with radius 0.5 still gives one half, so `Size` 0.5 and `Alpha` from 80.

I also need to know whether there is a last floor at all. A new shadow has a zero `Position`, which is a real place in the world, so an actor that starts near the origin with nothing below it would otherwise be given a shadow there. A private boolean covers this: it is set when a floor is found and cleared when the shadow is let go. Testing `Size > 0` instead would be shorter, but `Size` is a public field and should not double as the memory of this rule.

Clearing that boolean also settles what happens when an actor drifts back. Once the shadow has faded to nothing it stays gone until the sweep finds a floor, so it cannot reappear on an old spot merely because the actor passes near it in the air. If a lower floor comes within `Reach` during the fall, the successful branch takes over at once, moves the shadow there and sizes it by its own distance.

One visible difference goes beyond the fading: while the shadow is held, `Position` no longer follows the actor's X and Z. That is intended, because the followed point has no floor under it. A surface the sweep rejects for its slope probably goes down the same path, so an actor on one would see its shadow stay behind and fade too. The return value is still false in every such case, so a caller that branches on it sees the same answer as before.

A limit worth stating is that the held spot is only a position. If the same shadow object were reused with a different `CollisionWorld` whose coordinates happen to lie close by, it could briefly fade on a floor from the previous one. I do not want to compare worlds without knowing how long they live, and the effect ends at the first floor found or once the actor is far enough away. Whether any view reuses its shadow like that still has to be checked.

Tests should pin down the sequence rather than single calls. First a floor is found, then a miss nearby keeps `Position` and `Normal` with a smaller `Size` and `Alpha`, then a miss beyond `Reach` plus the radius gives zero for both and follows X and Z again. After that, a miss back near the old spot must still give zero. Two more cases are a fresh shadow with no floor near the origin, which must have no size, and the height 2 example, which guards the ordinary case. The comments on `Reach`, `Position`, `Size` and the return value need to tell the same story, since they currently speak only of the floor below.

@@ -6,11 +6,16 @@
 
 /// <summary>
 ///     The actor's drop shadow: a square overlay pressed to the world where the
-///     actor is standing.
+///     actor is standing.  Where the floor runs out from under the actor it stays
+///     on the last floor there was, and fades as the actor leaves that behind.
 /// </summary>
 public sealed class BodyShadow
 {
-    /// <summary>How far below the actor the shadow looks for the floor.</summary>
+    /// <summary>
+    ///     How far below the actor the shadow looks for the floor, and how far the
+    ///     actor can get from the last floor, beyond its own radius, before the
+    ///     shadow left there is gone.
+    /// </summary>
     public const float Reach = 3f;
 
     /// <summary>Trek distance.</summary>
@@ -28,18 +33,23 @@
     private const byte BaseAlpha = 128;
     private const float FullAlpha = 160;
 
-    /// <summary>Where the shadow sits: under the actor, on the floor.</summary>
+    /// <summary>Where the shadow sits: under the actor, on the floor, or where the
+    /// actor last had a floor while the shadow is fading there.</summary>
     public Vector3 Position;
 
     /// <summary>The normal of the surface it is on: its plane.</summary>
     public Vector3 Normal;
 
-    /// <summary>Side, in world units: the actor's diameter, less the higher the actor
-    /// stands above the floor.</summary>
+    /// <summary>Side, in world units: the actor's diameter, less the further the actor
+    /// is from the floor the shadow is on.  0 where there is no shadow.</summary>
     public float Size;
 
     /// <summary>How opaque it is, 0-255.</summary>
     public byte Alpha;
+
+    /// <summary>Whether <see cref="Position" /> is on a floor the actor has, or had
+    /// and is not yet out of reach of.</summary>
+    private bool _floored;
 
     /// <summary>Half the diagonal of the square.</summary>
     public float HalfWidth => Size * MathF.Sqrt(.5f);
@@ -48,7 +58,8 @@
     ///     Place it for an actor standing where <paramref name="centre" /> is.
     /// </summary>
     /// <returns>
-    ///     False where there is nothing to stand on within <see cref="Reach" />.
+    ///     False where there is nothing to stand on within <see cref="Reach" />.  The
+    ///     shadow then fades on the last floor, or has no size if that is too far.
     /// </returns>
     public bool Place(CollisionWorld world, Vector3 centre, float radius, byte alpha)
     {
@@ -56,20 +67,52 @@
         if (!SpherePhysics.SweepNearest(world, from, from - new Vector3(0, Reach, 0),
                 .5f, true, Steepest, out Vector3 at, out Vector3 normal))
         {
-            Position.X = centre.X;
-            Position.Z = centre.Z;
-
+            Hold(centre, radius, alpha);
             return false;
         }
 
         Position = new Vector3(centre.X, at.Y, centre.Z);
         Normal = normal;
+        _floored = true;
+        Shade(Nearness(centre, radius), radius, alpha);
+        return true;
+    }
 
-        // Smaller and fainter the higher the actor stands above the floor.
-        float near = MathF.Min(1, (Reach - (Vector3.Distance(centre, Position) - radius)) / Reach);
+    /// <summary>
+    ///     Keep the shadow on the last floor the actor had, until the actor is too
+    ///     far from it.
+    /// </summary>
+    private void Hold(Vector3 centre, float radius, byte alpha)
+    {
+        float near = _floored ? Nearness(centre, radius) : 0f;
+        if (near > 0f)
+            Shade(near, radius, alpha);
+        else
+            LetGo(centre);
+    }
+
+    /// <summary>No shadow, until there is a floor again.</summary>
+    private void LetGo(Vector3 centre)
+    {
+        _floored = false;
+        Position.X = centre.X;
+        Position.Z = centre.Z;
+        Size = 0f;
+        Alpha = 0;
+    }
+
+    /// <summary>
+    ///     How near the actor is to the floor the shadow is on: 1 when touching it,
+    ///     0 from <see cref="Reach" /> away.
+    /// </summary>
+    private float Nearness(Vector3 centre, float radius) =>
+        Math.Clamp((Reach - (Vector3.Distance(centre, Position) - radius)) / Reach, 0f, 1f);
+
+    /// <summary>Smaller and fainter the further the actor is from the floor.</summary>
+    private void Shade(float near, float radius, byte alpha)
+    {
         Size = radius * 2f * near;
         Alpha = ColorBytes.Single(near * FullAlpha * (float)(alpha / 255d));
-        return true;
     }
 
     /// <summary>
